The bitmap control always stretches its image over its full bounds, so any picture whose proportions differ from the control's comes out distorted. Let each control choose how its image is placed: stretched as now, shown whole with its proportions kept, or covering the whole control with its proportions kept and the overhang cut off. In the last two cases the image should be centred, and nothing of it may paint outside the control. Stretching must stay the default so existing screens look the same. Code should be notified when the choice changes, as it is for Alpha.

The image step in Draw makes a single call to Global.DrawImage. It passes bounds as the target rectangle and bounds.Width and bounds.Height as the size, and its own comment says the image is stretched over the full bounds whatever its own size. Nothing in that step looks at the dimensions of the image, so proportions survive only when the control happens to have the same ratio as the picture. Whoever lays out a screen has to size every control to match its artwork or accept the distortion.

Take a 100 by 100 image in a control whose shifted bounds are 200 by 100 at (10, 20). Today the target is exactly those bounds, so the picture becomes twice as wide as it is tall and a circle in it turns into an ellipse. With Fit, the horizontal scale is 2 and the vertical scale is 1. The smaller one wins, and the target becomes 100 by 100 at (60, 20). With Fill the larger one wins, giving 200 by 200 at (10, -30), of which only the part between y 20 and y 120 may appear.

Three modes seem the right set. Stretch is the existing behaviour and has to remain. Fit is for pictures that must be seen whole, and Fill is for backdrops that must leave no gap. I put them in a small enum beside the class, with Stretch first. A new field therefore holds Stretch before anyone sets it, and the constructor needs no extra line. An enum also reads better at a call site than a boolean for keeping proportions, which could not tell Fit from Fill.

A caller could instead compute a rectangle with the right ratio and assign it as the control's bounds. That pushes the same arithmetic into every screen. It also changes the back colour area, because the header says the control fills its bounds with that colour. With Fit I want the colour to keep covering the whole control and show beside the picture, which only works if the image rectangle is worked out separately from the bounds. So the calculation belongs in this class, at the moment of drawing.

I keep the Stretch branch as the same call with the same arguments, and don't send it through the new calculation. That way a control that never touches the new property makes the same drawing call as today, with no clip and no reading of the image's size. It costs one extra branch in Draw, which I think is a fair price for leaving existing screens alone.

The calculation goes into a private static helper that takes the image size, the bounds and the mode. It divides as double and rounds each side to the nearest integer. A 300 by 200 image in a 100 by 100 control at the origin gives scales of one third and one half. Fit yields 100 by 67 at (0, 16), and Fill yields 150 by 100 at (-25, 0), where the present code squeezes it to 100 by 100. An odd leftover pixel lands on the far side, which nobody should notice. A very long, thin image could round to a side of zero under Fit, so each side is held to at least one pixel.

Fill produces a target larger than the control, so it has to be cut at the control's edges or it would paint over its neighbours. I save the graphics state, intersect the clip with the bounds, draw, and restore the state in a finally block. Intersecting is better than setting the clip outright, because the caller may already have limited the drawing area and that limit should hold. The finally matters too: a failed image draw must not leave the narrowed clip on a Graphics that other controls probably share.

I apply the clip in Fit as well, although its target normally lies inside the bounds. That keeps one path for both modes and covers the one-pixel minimum. If bounds with a single zero side ever reach this point, the minimum would otherwise put a stray pixel outside the control. The header promises that empty bounds paint nothing, but whether a rectangle with only one zero side counts as empty there is worth checking, and the clip makes the answer harmless for these modes.

The property follows the existing Alpha pattern: setting the same value does nothing, and a new value is stored and then raises its own event through a protected virtual method. I considered reusing AlphaChanged, but that would tell listeners something untrue. Whatever redraws the control on AlphaChanged probably does so by subscribing, so a container that wants an immediate repaint when the mode changes has to listen to the new event too. That still has to be checked in the containers. Until then, a mode set before the control is first shown works without any subscription.

Global.DrawImage lives elsewhere, so I rely on it only as the present call does: a target rectangle followed by that rectangle's width and height. In the new branch I pass the computed rectangle and its own dimensions, and the same Color.White and p_Alpha, so fading should behave as before. If the helper builds a scaled copy internally, Fill on an extremely elongated image could ask for a very large one. That is probably rare, but it is worth a look in its code.

A test should pin the default mode as Stretch and check that assigning the same mode again raises no event while a different one raises exactly one. Drawing onto a small bitmap can cover the rest. With a solid image in the 200 by 100 case, Fit should leave the back colour at the left and right edges, and Fill should colour every pixel inside the control and none above y 20 or below y 120. It should also confirm that the clip of the Graphics after Draw is what it was before.

@@ -1,6 +1,7 @@
 /*
- * Draws a control that fills its bounds with its back colour and stretches its image over them,
- * both faded by an Alpha value clamped to the range 0 to 1. Changing Alpha raises AlphaChanged.
+ * Draws a control that fills its bounds with its back colour and places its image over them as
+ * SizeMode says (stretched by default), both faded by an Alpha value clamped to the range 0 to 1.
+ * Changing Alpha raises AlphaChanged; changing SizeMode raises SizeModeChanged.
  * Draw paints nothing when the control is hidden, fully transparent or has empty bounds.
  */
 using System;
@@ -8,11 +9,23 @@
 
 namespace SolnoTia.Frontend
 {
+    public enum VirtualBitmapSizeMode
+    {
+        // The image takes the full bounds whatever its proportions. This is the default.
+        Stretch,
+        // The whole image is shown, centred, with its proportions kept.
+        Fit,
+        // The image covers the bounds, centred, with its proportions kept; the overhang is cut off.
+        Fill
+    }
+
     public class VirtualBitmap : VirtualControl
     {
         private float p_Alpha;
+        private VirtualBitmapSizeMode p_SizeMode;
 
         public event EventHandler AlphaChanged;
+        public event EventHandler SizeModeChanged;
 
         public float Alpha
         {
@@ -46,6 +59,24 @@
             }
         }
 
+        public VirtualBitmapSizeMode SizeMode
+        {
+            get
+            {
+                return p_SizeMode;
+            }
+            set
+            {
+                if (p_SizeMode == value)
+                {
+                    return;
+                }
+
+                p_SizeMode = value;
+                OnSizeModeChanged(EventArgs.Empty);
+            }
+        }
+
         public VirtualBitmap()
         {
             try
@@ -56,6 +87,21 @@
             catch
             {
             }
+        }
+
+        private static Rectangle GetImageBounds(Size imageSize, Rectangle bounds, VirtualBitmapSizeMode sizeMode)
+        {
+            var scaleX = (double)bounds.Width / imageSize.Width;
+            var scaleY = (double)bounds.Height / imageSize.Height;
+
+            // The smaller scale keeps the whole image inside, the larger one leaves no gap.
+            var scale = sizeMode == VirtualBitmapSizeMode.Fit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+            // Very thin images keep at least one pixel.
+            var width = Math.Max(1, Convert.ToInt32(imageSize.Width * scale));
+            var height = Math.Max(1, Convert.ToInt32(imageSize.Height * scale));
+
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
         }
 
         public override void Draw(Graphics g, Point offset)
@@ -91,8 +137,27 @@
 
                     if (this.Image != null)
                     {
-                        // The image is stretched over the full bounds whatever its own size.
-                        SolnoTia.Backend.Global.DrawImage(g, this.Image, bounds, Color.White, p_Alpha, bounds.Width, bounds.Height);
+                        if (p_SizeMode == VirtualBitmapSizeMode.Stretch)
+                        {
+                            // The image is stretched over the full bounds whatever its own size.
+                            SolnoTia.Backend.Global.DrawImage(g, this.Image, bounds, Color.White, p_Alpha, bounds.Width, bounds.Height);
+                        }
+                        else
+                        {
+                            var target = GetImageBounds(this.Image.Size, bounds, p_SizeMode);
+                            var state = g.Save();
+
+                            try
+                            {
+                                // Keeps the overhang inside the control and any clip of the caller.
+                                g.IntersectClip(bounds);
+                                SolnoTia.Backend.Global.DrawImage(g, this.Image, target, Color.White, p_Alpha, target.Width, target.Height);
+                            }
+                            finally
+                            {
+                                g.Restore(state);
+                            }
+                        }
                     }
                 }
             }
@@ -102,6 +167,11 @@
             }
         }
 
+        protected virtual void OnSizeModeChanged(EventArgs e)
+        {
+            SizeModeChanged?.Invoke(this, e);
+        }
+
         protected virtual void OnAlphaChanged(EventArgs e)
         {
             AlphaChanged?.Invoke(this, e);
